The heating section of the report comes in two layouts, a set of tables and one block list per system, and they no longer tell the same story. The per-system layout states "individueel systeem" twice, yet leaves out the number of appliances, the solar contribution and the non-renewable distribution energy. The auxiliary energy table is announced on the A, B and C factors but filled on the energy total, so it can appear empty, or be missing while the other layout does show the entry. Both layouts should give the same heating facts, with existing table cells and wording kept.

The heating results are written out twice in this class. MaakRapportVerwarmingssysteem produces flat tables, and MaakRapportVerwarmingNieuweStijl produces one three-column table per system with a description and a value on each row. Both read the same result objects, but each formats every property by itself. Nothing ties the two lists together, and the present lines show where they have come apart.

The clearest sign sits at the start of the per-system layout. It writes "individueel systeem", "energiefractie preferent", "warmtetransport" and then "individueel systeem" again with the same value. The table row for the same system holds S.Opwekkers.Count between the energy fraction and the transport. So one layout repeats a fact and misses another. I read the second "individueel systeem" as a copying slip, since a reader learns nothing from it.

Distribution has a similar gap. The table row ends with S.Q_dis_nren_an at precision 0, while the per-system block stops after "distributierendement". The solar amount S.Q_ren_an is also absent from the per-system layout. The system table probably shows it only when the total of Q_H_ren is positive, and I follow that same test, so that the two layouts agree on when the figure appears.

Auxiliary energy is a different kind of mismatch. The flag HulpenergieAanwezig becomes true when any entry has a positive A, B or C factor, but a row is written only when W_H_aux_gen.Sum() is above zero. The comment on the rows even says that the two tests differ. The per-system layout uses only the energy total. Three decisions about one question, made on two different grounds, cannot always agree.

Take an entry with A = 0.5, B = 0, C = 0 and a W_H_aux_gen that sums to 0. Today the factor test sets HulpenergieAanwezig, the table is opened, and the entry is then skipped, so the report gets headings with nothing beneath them. With the energy test in the check, the flag stays false and no table is opened. The per-system layout already leaves this entry out, and continues to do so.

The reverse case loses information. With A, B and C all 0 and a total of 120 MJ, the flag stays false today and the table is never written, although the per-system layout does print a block for that generator. Under the new check the table appears and carries the row, with the three factors as zeros and 120 in the last cell. I choose the energy total over the factors because both places that write actual content already rely on it.

For the values themselves I could just correct the per-system method: drop the repeated row and add the missing ones. That is the smallest repair, but it leaves two hand-kept lists for generators, distribution, emission and auxiliary energy, and the next property added to one of them causes the same drift. I prefer to describe each part once, as an ordered list of description and value, and let both layouts draw on it.

A KeyValuePair<string, string> is enough for that. The description stands right beside its value, which two parallel lists matched by index would not give me. The tables take only the values, through Select and AddRange after the name cell, and the per-system layout writes both halves through VoegTabelRijToe. System.Linq and System.Collections.Generic serve both, and the Sum calls already rely on the former.

The order matters more than it looks. A table cell has its meaning only through its position, so each list must follow the order the row has now. For a generator that is type, supply temperature, inside the EPC envelope, energy carrier, efficiency, own value, additional appliance and equivalence declaration, and the per-system rows already use that order. Emission and auxiliary energy match as well, which makes merging them safe. I put a sentence about this in the comment at the top, because reordering a list for the sake of one layout would silently shift cells in the other.

Texts and precision have to come through untouched. The B-factor keeps precision 6 where A and C have 3, the room height stays a band with "tot 8m" below 8 and "8m of meer" from 8 upward, and an absent BinnenEPCschil still gives the same fixed word. The description for AdditioneelToestel comes from cRelatieOpwekkerNietPreferent, so I keep using that name. I also leave the methods non-static, which works however that member is declared and matches VoegTabelRijToe.

A distribution example shows the effect. With RendementIntern 0.95, RendementExtern 1, Rendement 0.95 and S.Q_dis_nren_an 1234, the table row ends in the three efficiencies and 1234, and that stays so. The per-system block ends today at the 0.95 efficiency; it gains a row "Q;H;dis;nren [MJ]" with 1234. The figure belongs to the system, so a system with two distribution parts shows it in both blocks, just as the table repeats it on both rows. The comment that explains this moves along with the value.

At system level the per-system layout becomes "individueel systeem", "energiefractie preferent", "aantal toestellen" and "warmtetransport", and a solar row follows when the overall total is positive. Because that test looks at all systems together, a system without solar heat can show 0 beside one that has it. I accept that, since hiding the row for that one system would make it look as if the figure had been forgotten.

The spacer row, the name row and the MaakCelBold(0) call recur in four blocks of the per-system layout. They move into one helper, with the bold call still directly after the name row, because it probably acts on the row written last. The eBuddy report calls MaakRapportVerwarmingssysteem, so its signature stays as it is, and the only difference that report can notice is whether the auxiliary energy table is present in the two cases above.

A test should pin the cells of every heating table row for one fully filled system, because that output must not move. For the per-system layout it should check that "individueel systeem" occurs once, that the number of appliances equals the generator count, and that the solar row follows the total of Q_H_ren. For auxiliary energy it should cover factors without energy, energy without factors, and two entries of which only one has energy, and expect both layouts to name the same generators each time.

@@ -5,7 +5,9 @@
  * name, look up each zone's calculation zones in mRekenzones, and list their constructions,
  * daylight openings, floors, shading and linear thermal bridges. The heating part reads
  * mResultaat.Verwarming and writes tables for systems, generators, distribution, emission and
- * auxiliary energy, or one three-column table per system. The flag mNEN1068_2012 decides which
+ * auxiliary energy, or one three-column table per system. Both heating layouts take their values
+ * from the KenmerkenVerwarming methods, whose order is the column order of the tables, so a
+ * property added there needs a table header as well. The flag mNEN1068_2012 decides which
  * thermal-bridge columns exist, so header and row builders must agree on it.
  */
 namespace Regelgeving.NEN7120
@@ -414,7 +416,8 @@
 
         /// <summary>
         /// Writes up to five heating tables from mResultaat.Verwarming: systems, generators,
-        /// distribution systems, emission systems and, when any factor is set, auxiliary energy.
+        /// distribution systems, emission systems and, when any entry has a positive total,
+        /// auxiliary energy.
         /// Each table opens and closes before the next one starts, since one open table at a time
         /// is assumed.
         /// </summary>
@@ -445,10 +448,7 @@
             {
                 List<string> RijWaarden = new List<string>();
                 RijWaarden.Add(S.Naam);
-                RijWaarden.Add(S.Individueel.ToStringNL().ToLower());
-                RijWaarden.Add(S.Energiefractie.ToString(3));
-                RijWaarden.Add(S.Opwekkers.Count.ToString());
-                RijWaarden.Add(S.Transport.ToStringNL());
+                RijWaarden.AddRange(KenmerkenVerwarmingSysteem(S).Select(x => x.Value));
 
                 // Generator, distribution and emission names are joined with newlines so one
                 // system stays one row regardless of how many parts it has.
@@ -521,15 +521,7 @@
                 {
                     List<string> OpwekReeks = new List<string>();
                     OpwekReeks.Add(O.Naam);
-                    OpwekReeks.Add(O.Type);
-                    OpwekReeks.Add(O.Aanvoertemperatuur);
-                    // A missing BinnenEPCschil value is shown as "quatano" instead of being formatted.
-                    OpwekReeks.Add(!O.BinnenEPCschil.HasValue ? "quatano" : O.BinnenEPCschil.ToStringNL().ToLower());
-                    OpwekReeks.Add(O.Energiedrager.ToStringNL().ToLower());
-                    OpwekReeks.Add(O.Opwekkingsrendement.ToString(3));
-                    OpwekReeks.Add(O.EigenWaarde.ToStringNL());
-                    OpwekReeks.Add(O.AdditioneelToestel.ToStringNL().ToLower());
-                    OpwekReeks.Add(O.Gelijkwaardigheidsverklaring.ToStringNL().ToLower());
+                    OpwekReeks.AddRange(KenmerkenVerwarmingOpwekker(O).Select(x => x.Value));
 
                     Rapport.NieuweTabelRij(OpwekReeks);
                 }
@@ -551,14 +543,7 @@
                 {
                     List<string> DistReeks = new List<string>();
                     DistReeks.Add(D.Naam);
-                    DistReeks.Add(D.Uitvoering);
-                    DistReeks.Add(D.RendementIntern.ToString(3));
-                    DistReeks.Add(D.RendementExtern.ToString(3));
-                    DistReeks.Add(D.Rendement.ToString(3));
-                    // The non-renewable distribution energy belongs to the system, not the
-                    // distribution entry, so a system with two distribution systems shows the same
-                    // value on both rows.
-                    DistReeks.Add(S.Q_dis_nren_an.ToString(0));
+                    DistReeks.AddRange(KenmerkenVerwarmingDistributie(S, D).Select(x => x.Value));
                     Rapport.NieuweTabelRij(DistReeks);
                 }
             }
@@ -579,19 +564,7 @@
                 {
                     List<string> TempList = new List<string>();
                     TempList.Add(A.Naam);
-                    TempList.Add(A.Type);
-                    // Room height is reported only as a band: 7.99 gives "tot 8m", and 8 or more
-                    // gives "8m of meer".
-                    if (A.Ruimtehoogte < 8)
-                    {
-                        TempList.Add("tot 8m");
-                    }
-                    else
-                    {
-                        TempList.Add("8m of meer");
-                    }
-                    TempList.Add(A.Afgifterendement.ToString(3));
-                    TempList.Add(A.EigenWaarde.ToStringNL());
+                    TempList.AddRange(KenmerkenVerwarmingAfgifte(A).Select(x => x.Value));
                     Rapport.NieuweTabelRij(TempList);
                 }
             }
@@ -599,13 +572,13 @@
 
             //Hulpenergie
             bool HulpenergieAanwezig = false;
-            // Looks for any auxiliary energy entry with a positive A, B or C factor; only then is
-            // the table written.
+            // Looks for any auxiliary energy entry with a positive W_H_aux_gen total, the same test
+            // that decides on the rows, so the table is never written without rows.
             foreach (EPGResultaatVerwarmingSysteem S in mResultaat.Verwarming.Systemen)
             {
                 foreach (EPGResultaatVerwarmingHulpenergie H in S.HulpenergieOpwekkers)
                 {
-                    if (H.A > 0 || H.B > 0 || H.C > 0)
+                    if (H.W_H_aux_gen.Sum() > 0)
                     {
                         HulpenergieAanwezig = true;
                     }
@@ -628,24 +601,13 @@
                 {
                     foreach (EPGResultaatVerwarmingHulpenergie H in S.HulpenergieOpwekkers)
                     {
-                        // Rows use a different test than the check above: only entries whose
-                        // W_H_aux_gen total is above zero are listed, so an entry with factors but
-                        // zero energy is left out.
+                        // Only entries whose W_H_aux_gen total is above zero are listed, so an entry
+                        // with factors but zero energy is left out.
                         if (H.W_H_aux_gen.Sum() > 0)
                         {
                             List<string> RijWaarden = new List<string>();
                             RijWaarden.Add(H.Opwekker);
-                            RijWaarden.Add(H.A.ToString(3));
-                            // The B-factor is printed at precision 6, unlike the other factors at
-                            // precision 3.
-                            RijWaarden.Add(H.B.ToString(6));
-                            RijWaarden.Add(H.C.ToString(3));
-                            RijWaarden.Add(H.B_nom.ToString(2));
-                            RijWaarden.Add(H.E_H.ToString(0));
-                            RijWaarden.Add(H.f_P_del.ToString(2));
-                            // The same sum is computed again for display; it is the yearly total
-                            // across all entries of W_H_aux_gen.
-                            RijWaarden.Add(H.W_H_aux_gen.Sum().ToString(0));
+                            RijWaarden.AddRange(KenmerkenVerwarmingHulpenergie(H).Select(x => x.Value));
                             Rapport.NieuweTabelRij(RijWaarden);
                         }
                     }
@@ -668,6 +630,109 @@
         }
 
         /// <summary>
+        /// Writes one description and value row for every property in the list, in list order.
+        /// </summary>
+        private void VoegKenmerkenToe(RegelgevingRapport Rapport, List<KeyValuePair<string, string>> Kenmerken)
+        {
+            foreach (KeyValuePair<string, string> Kenmerk in Kenmerken)
+            {
+                VoegTabelRijToe(Rapport, Kenmerk.Key, Kenmerk.Value, " ");
+            }
+        }
+
+        /// <summary>
+        /// Writes a block inside a three-column table: a spacer row, a bold name row and the
+        /// properties. The spacer is there because nothing else separates blocks in one table.
+        /// </summary>
+        private void VoegKenmerkenBlokToe(RegelgevingRapport Rapport, string Naam, List<KeyValuePair<string, string>> Kenmerken)
+        {
+            VoegTabelRijToe(Rapport, " ", " ", " ");
+            VoegTabelRijToe(Rapport, Naam, " ", " ");
+            // MaakCelBold(0) is called right after the name row, with cell index 0.
+            Rapport.MaakCelBold(0);
+            VoegKenmerkenToe(Rapport, Kenmerken);
+        }
+
+        /// <summary>
+        /// Properties of a heating system that both heating layouts show, without its name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> KenmerkenVerwarmingSysteem(EPGResultaatVerwarmingSysteem S)
+        {
+            var Kenmerken = new List<KeyValuePair<string, string>>();
+            Kenmerken.Add(new KeyValuePair<string, string>("individueel systeem", S.Individueel.ToStringNL().ToLower()));
+            Kenmerken.Add(new KeyValuePair<string, string>("energiefractie preferent", S.Energiefractie.ToString(3)));
+            Kenmerken.Add(new KeyValuePair<string, string>("aantal toestellen", S.Opwekkers.Count.ToString()));
+            Kenmerken.Add(new KeyValuePair<string, string>("warmtetransport", S.Transport.ToStringNL()));
+            return Kenmerken;
+        }
+
+        /// <summary>
+        /// Properties of a heat generator, without its name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> KenmerkenVerwarmingOpwekker(EPGResultaatVerwarmingOpwekker O)
+        {
+            var Kenmerken = new List<KeyValuePair<string, string>>();
+            Kenmerken.Add(new KeyValuePair<string, string>("type", O.Type));
+            Kenmerken.Add(new KeyValuePair<string, string>("aanvoertemperatuur", O.Aanvoertemperatuur));
+            // A missing BinnenEPCschil value is shown as "quatano" instead of being formatted.
+            Kenmerken.Add(new KeyValuePair<string, string>("binnen EPC schil", !O.BinnenEPCschil.HasValue ? "quatano" : O.BinnenEPCschil.ToStringNL().ToLower()));
+            Kenmerken.Add(new KeyValuePair<string, string>("energiedrager", O.Energiedrager.ToStringNL().ToLower()));
+            Kenmerken.Add(new KeyValuePair<string, string>("opwekkingsrendement", O.Opwekkingsrendement.ToString(3)));
+            Kenmerken.Add(new KeyValuePair<string, string>("eigen waarde", O.EigenWaarde.ToStringNL()));
+            Kenmerken.Add(new KeyValuePair<string, string>(cRelatieOpwekkerNietPreferent, O.AdditioneelToestel.ToStringNL().ToLower()));
+            Kenmerken.Add(new KeyValuePair<string, string>("gelijkwaardigheidsverklaring", O.Gelijkwaardigheidsverklaring.ToStringNL().ToLower()));
+            return Kenmerken;
+        }
+
+        /// <summary>
+        /// Properties of a distribution system, without its name. The non-renewable distribution
+        /// energy belongs to the heating system, so two distribution systems of one heating system
+        /// show the same value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> KenmerkenVerwarmingDistributie(EPGResultaatVerwarmingSysteem S, EPGResultaatVerwarmingDistributie D)
+        {
+            var Kenmerken = new List<KeyValuePair<string, string>>();
+            Kenmerken.Add(new KeyValuePair<string, string>("uitvoering", D.Uitvoering));
+            Kenmerken.Add(new KeyValuePair<string, string>("intern distributierendement", D.RendementIntern.ToString(3)));
+            Kenmerken.Add(new KeyValuePair<string, string>("extern distributierendement", D.RendementExtern.ToString(3)));
+            Kenmerken.Add(new KeyValuePair<string, string>("distributierendement", D.Rendement.ToString(3)));
+            Kenmerken.Add(new KeyValuePair<string, string>("Q;H;dis;nren [MJ]", S.Q_dis_nren_an.ToString(0)));
+            return Kenmerken;
+        }
+
+        /// <summary>
+        /// Properties of an emission system, without its name. Room height is reported only as a
+        /// band: 7.99 gives "tot 8m", and 8 or more gives "8m of meer".
+        /// </summary>
+        private List<KeyValuePair<string, string>> KenmerkenVerwarmingAfgifte(EPGResultaatVerwarmingAfgifte A)
+        {
+            var Kenmerken = new List<KeyValuePair<string, string>>();
+            Kenmerken.Add(new KeyValuePair<string, string>("type", A.Type));
+            Kenmerken.Add(new KeyValuePair<string, string>("ruimtehoogte", A.Ruimtehoogte < 8 ? "tot 8m" : "8m of meer"));
+            Kenmerken.Add(new KeyValuePair<string, string>("afgifterendement", A.Afgifterendement.ToString(3)));
+            Kenmerken.Add(new KeyValuePair<string, string>("eigen waarde", A.EigenWaarde.ToStringNL()));
+            return Kenmerken;
+        }
+
+        /// <summary>
+        /// Properties of an auxiliary energy entry, without the generator name. The B-factor is
+        /// printed at precision 6, unlike the other factors at precision 3.
+        /// </summary>
+        private List<KeyValuePair<string, string>> KenmerkenVerwarmingHulpenergie(EPGResultaatVerwarmingHulpenergie H)
+        {
+            var Kenmerken = new List<KeyValuePair<string, string>>();
+            Kenmerken.Add(new KeyValuePair<string, string>("A-factor", H.A.ToString(3)));
+            Kenmerken.Add(new KeyValuePair<string, string>("B-factor", H.B.ToString(6)));
+            Kenmerken.Add(new KeyValuePair<string, string>("C-factor", H.C.ToString(3)));
+            Kenmerken.Add(new KeyValuePair<string, string>("B;nom [kW]", H.B_nom.ToString(2)));
+            Kenmerken.Add(new KeyValuePair<string, string>("E;H [MJ]", H.E_H.ToString(0)));
+            Kenmerken.Add(new KeyValuePair<string, string>("f;P;del", H.f_P_del.ToString(2)));
+            // The yearly total across all entries of W_H_aux_gen.
+            Kenmerken.Add(new KeyValuePair<string, string>("W;H;aux [MJ]", H.W_H_aux_gen.Sum().ToString(0)));
+            return Kenmerken;
+        }
+
+        /// <summary>
         /// Alternative layout of the heating data: one three-column table per heating system,
         /// titled with the system name, listing properties as description and value rows.
         /// Generators, distribution systems, emission systems and auxiliary energy entries each
@@ -680,73 +745,32 @@
                 // The table is opened per system and closed at the end of the same loop pass, so
                 // each system gets a separate table.
                 Rapport.NieuweTabel(" ", S.Naam, 3);
-                VoegTabelRijToe(Rapport, "individueel systeem", S.Individueel.ToStringNL().ToLower(), " ");
-                VoegTabelRijToe(Rapport, "energiefractie preferent", S.Energiefractie.ToString(3), " ");
-                VoegTabelRijToe(Rapport, "warmtetransport", S.Transport.ToStringNL(), " ");
-                VoegTabelRijToe(Rapport, "individueel systeem", S.Individueel.ToStringNL().ToLower(), " ");
+                VoegKenmerkenToe(Rapport, KenmerkenVerwarmingSysteem(S));
+                // The total over all systems decides, as for the solar column of the system table,
+                // so a system without solar heat can show 0 here.
+                if (mResultaat.Verwarming.Q_H_ren.Sum() > 0)
+                {
+                    VoegTabelRijToe(Rapport, "zonbijdrage Q;H;ren [MJ]", S.Q_ren_an.ToString(0), " ");
+                }
                 foreach (EPGResultaatVerwarmingOpwekker O in S.Opwekkers)
                 {
-                    // A row of spaces separates the blocks, since there is no other visual break
-                    // inside one table.
-                    VoegTabelRijToe(Rapport, " ", " ", " ");
-                    VoegTabelRijToe(Rapport, O.Naam, " ", " ");
-                    // MaakCelBold(0) is called right after the name row, with cell index 0.
-                    Rapport.MaakCelBold(0);
-                    VoegTabelRijToe(Rapport, "type", O.Type, " ");
-                    VoegTabelRijToe(Rapport, "aanvoertemperatuur", O.Aanvoertemperatuur, " ");
-                    // Uses the same text for a missing BinnenEPCschil value as the generator
-                    // table, so both layouts read alike.
-                    VoegTabelRijToe(Rapport, "binnen EPC schil", !O.BinnenEPCschil.HasValue ? "quatano" : O.BinnenEPCschil.ToStringNL().ToLower(), " ");
-                    VoegTabelRijToe(Rapport, "energiedrager", O.Energiedrager.ToStringNL().ToLower(), " ");
-                    VoegTabelRijToe(Rapport, "opwekkingsrendement", O.Opwekkingsrendement.ToString(3), " ");
-                    VoegTabelRijToe(Rapport, "eigen waarde", O.EigenWaarde.ToStringNL(), " ");
-                    VoegTabelRijToe(Rapport, cRelatieOpwekkerNietPreferent, O.AdditioneelToestel.ToStringNL().ToLower(), " ");
-                    VoegTabelRijToe(Rapport, "gelijkwaardigheidsverklaring", O.Gelijkwaardigheidsverklaring.ToStringNL().ToLower(), " ");
+                    VoegKenmerkenBlokToe(Rapport, O.Naam, KenmerkenVerwarmingOpwekker(O));
                 }
                 foreach (EPGResultaatVerwarmingDistributie D in S.Distributiesystemen)
                 {
-                    VoegTabelRijToe(Rapport, " ", " ", " ");
-                    VoegTabelRijToe(Rapport, D.Naam, " ", " ");
-                    Rapport.MaakCelBold(0);
-                    VoegTabelRijToe(Rapport, "uitvoering", D.Uitvoering, " ");
-                    VoegTabelRijToe(Rapport, "intern distributierendement", D.RendementIntern.ToString(3), " ");
-                    VoegTabelRijToe(Rapport, "extern distributierendement", D.RendementExtern.ToString(3), " ");
-                    VoegTabelRijToe(Rapport, "distributierendement", D.Rendement.ToString(3), " ");
+                    VoegKenmerkenBlokToe(Rapport, D.Naam, KenmerkenVerwarmingDistributie(S, D));
                 }
                 foreach (EPGResultaatVerwarmingAfgifte A in S.Afgiftesystemen)
                 {
-                    VoegTabelRijToe(Rapport, " ", " ", " ");
-                    VoegTabelRijToe(Rapport, A.Naam, " ", " ");
-                    Rapport.MaakCelBold(0);
-                    VoegTabelRijToe(Rapport, "type", A.Type, " ");
-                    // Same 8 m band as the emission table.
-                    if (A.Ruimtehoogte < 8)
-                    {
-                        VoegTabelRijToe(Rapport, "ruimtehoogte", "tot 8m", " ");
-                    }
-                    else
-                    {
-                        VoegTabelRijToe(Rapport, "ruimtehoogte", "8m of meer", " ");
-                    }
-                    VoegTabelRijToe(Rapport, "afgifterendement", A.Afgifterendement.ToString(3), " ");
-                    VoegTabelRijToe(Rapport, "eigen waarde", A.EigenWaarde.ToStringNL(), " ");
+                    VoegKenmerkenBlokToe(Rapport, A.Naam, KenmerkenVerwarmingAfgifte(A));
                 }
                 // As in the auxiliary energy table, only entries with a positive W_H_aux_gen total
-                // are shown; no check on the A, B or C factors is made here.
+                // are shown.
                 foreach (EPGResultaatVerwarmingHulpenergie H in S.HulpenergieOpwekkers)
                 {
                     if (H.W_H_aux_gen.Sum() > 0)
                     {
-                        VoegTabelRijToe(Rapport, " ", " ", " ");
-                        VoegTabelRijToe(Rapport, H.Opwekker, " ", " ");
-                        Rapport.MaakCelBold(0);
-                        VoegTabelRijToe(Rapport, "A-factor", H.A.ToString(3), " ");
-                        VoegTabelRijToe(Rapport, "B-factor", H.B.ToString(6), " ");
-                        VoegTabelRijToe(Rapport, "C-factor", H.C.ToString(3), " ");
-                        VoegTabelRijToe(Rapport, "B;nom [kW]", H.B_nom.ToString(2), " ");
-                        VoegTabelRijToe(Rapport, "E;H [MJ]", H.E_H.ToString(0), " ");
-                        VoegTabelRijToe(Rapport, "f;P;del", H.f_P_del.ToString(2), " ");
-                        VoegTabelRijToe(Rapport, "W;H;aux [MJ]", H.W_H_aux_gen.Sum().ToString(0), " ");
+                        VoegKenmerkenBlokToe(Rapport, H.Opwekker, KenmerkenVerwarmingHulpenergie(H));
                     }
                 }
                 Rapport.SluitTabel();
